The waiver client promises that a failure leaves its reason in `ErrorMessage` and does not throw, but only the web request itself keeps that promise. An answer that is not the expected JSON, a PDF that cannot be saved, or a waiver that Windows cannot open still throws at the caller. The connection test even reports success for such an answer, and a search answer without a page count, or a waiver answer without a waiver, passes silently. Every operation should keep the promise, and the test should fail on an unreadable answer, so that staff see a reason.

The class comment states a contract: a failed call leaves its reason in `ErrorMessage` instead of throwing, and the business service puts that reason into its own message. I take that contract as the measure. The private `Get` honours it by returning null with `ErrorMessage` set, but it hands back a raw string, and everything the public methods do with that string happens outside its protection.

There are three kinds of unprotected work. The first is parsing: `JObject.Parse(search)` and the calls to `JsonConvert.DeserializeObject` run in the public methods. The second is saving: `Convert.FromBase64String` and `File.WriteAllBytes` run bare. The third is opening: `Process.Start` runs bare both for the console address and for the saved PDF. Each of these can fail for reasons that have nothing to do with a programming mistake.

A concrete input for the first kind is a proxy or a wrongly configured address that answers with status 200 and the body `<html>Sign in</html>`. Today `TestV4Connection` only asks whether the string is null, so it returns `TestSuccess`. The user is told that all is well, and the next search throws a `JsonReaderException` from `JObject.Parse`. That is the worst combination, because the one tool meant to find a bad setup approves it.

With the new code the same body goes through `Read<T>` inside `Get<T>`. The parser rejects the `<`, `ErrorMessage` becomes "The answer of the waiver service could not be read." followed by the parser's own message, and `Get<T>` returns null. `TestV4Connection` then takes its existing failure branch, and `GetParticipants` returns its empty list with a reason beside it.

I prefer to make `Get` generic over putting a try block into each public method. Every caller of `Get` wants a parsed answer, and each already has a branch for null. If fetching and reading fail in the same way, those branches cover both without change, and a future operation cannot forget the parsing half. The constraint `where T : class` lets null keep its present meaning.

Reading gets its own method because its message should differ from a network failure. The catch that already surrounds the request would catch a parse error too, but would leave only the parser's bare sentence, which says nothing to a shop employee about what was being read. `Read<T>` also treats a null result as a failure. Json.NET gives null for an empty body when the target is a class, and today that null would be dereferenced at `.waiver` or `.search_results`.

The connection test asks for a `JToken`, not a particular model. I do not want the test to depend on the shape of the waiver list, only on the answer being JSON at all. That is the weakest check that still exposes a sign-in page, so a setup that works now should go on passing.

The search answer needs a little more. Today a missing `search` object makes `pages` fall back to 0, so `{"type":"search"}` gives an empty list and an empty `ErrorMessage`, which is indistinguishable from nobody having signed. A page count that is text, such as `"two"`, throws from the cast instead. I replace the indexing with a small private `SearchAnswer` type, so a badly typed count fails inside `Read<T>`, while an absent count leaves `Pages` null and is reported as an answer that holds no page count.

An explicit count of 0 must remain an ordinary empty result, and it does: `pages` is then 0, not null, and the loop does not run. For `{"search":{"guid":"a1","pages":2}}` the old and the new lines both read pages 0 and 1 with the id `a1`. I assume the service probably always sends the count, also when nothing matches; that is worth confirming against a real account, since a missing count now produces a message.

If a later page fails, `GetParticipants` already returns the participants collected up to then. I leave that alone and let an unreadable page follow the same route. The business service wraps the returned list in an observable collection, so the method must never return null, and none of its exits does.

`GetWaiver` can receive a well-formed answer with no `waiver` in it. It returns null today with nothing in `ErrorMessage`, which leaves its caller unable to explain the null. It still returns null, but now says that the answer holds no waiver. In the PDF method I do not add the same text, because the existing `PdfDidNotDownload` message already covers an answer with no document and fits what the user asked for.

For the PDF, the likely everyday failure is viewing the same waiver twice. The name in the temporary folder comes from the waiver id, so for `w1` both downloads write `w1.pdf`, and if a reader still holds the first copy open and locked, `File.WriteAllBytes` throws an `IOException`. `SavePdf` turns that, and a `FormatException` from damaged base64, into a message and returns null, and nothing is opened. Giving each download a unique name would avoid the clash, but it would pile up signed documents in the temporary folder, so I keep the name as it is.

Opening gets the shared method `Open`, used for both the console address and the saved file. `Process.Start` throws when no program is associated with the target, for example on a till without a PDF reader. I catch `Exception` broadly here and in the other two helpers, as the request code already does, since the contract makes no distinction between causes. Because `GetParticipantWaiver` clears `ErrorMessage` first and the PDF method clears it through `Get<T>`, an old reason cannot linger after a success.

Tests should point the address setting at a local listener. An HTML body with status 200 should make `TestV4Connection` return the failure text, `GetParticipants` return an empty list and `GetWaiver` return null, each with `ErrorMessage` filled and no exception. An empty body should do the same. A search answer with a count of 0 should leave `ErrorMessage` empty, and one without a count should not. For the PDF, damaged base64 and a target file held open by the test should both end in a message. I also check that the business service really looks at `ErrorMessage` after the two opening calls, since that is probably so but now matters more.

@@ -18,14 +18,40 @@
     /// <summary>
     /// Client of the waiver web service's v4 REST API over HTTP, authenticated by the store's API
     /// key. The service's address is the app setting "SmartwaiverApiUrl" (the public API when it is
-    /// not set). A failed call leaves its reason in ErrorMessage instead of throwing; the business
-    /// service puts it in its own "Unable to communicate" message.
+    /// not set). Whatever fails (the call, the reading of its answer, the saving or the opening of
+    /// a waiver) leaves its reason in ErrorMessage instead of throwing; the business service puts
+    /// it in its own "Unable to communicate" message.
     /// </summary>
     [Export(typeof(ISmartwaiverService))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class SmartwaiverService : ISmartwaiverService
     {
         private const string ApiUrlSetting = "SmartwaiverApiUrl";
+        private const string UnreadableAnswer = "The answer of the waiver service could not be read. {0}";
+        private const string IncompleteAnswer = "The answer of the waiver service holds no {0}.";
+        private const string PdfNotSaved = "The PDF of the waiver could not be saved. {0}";
+        private const string WaiverNotOpened = "The waiver could not be opened. {0}";
+
+        /// <summary>
+        /// The answer to a search request.
+        /// </summary>
+        private class SearchAnswer
+        {
+            [JsonProperty("search")]
+            public SearchSummary Search { get; set; }
+        }
+
+        /// <summary>
+        /// The id of a search and the number of its result pages (null when the answer has none).
+        /// </summary>
+        private class SearchSummary
+        {
+            [JsonProperty("guid")]
+            public string Guid { get; set; }
+
+            [JsonProperty("pages")]
+            public int? Pages { get; set; }
+        }
 
         private SmartwaiverSetupModel _setup;
 
@@ -36,9 +62,13 @@
             _setup = setup;
         }
 
+        /// <summary>
+        /// The connection works when the service answers with JSON; any other page at its address
+        /// is a failure.
+        /// </summary>
         public string TestV4Connection()
         {
-            var response = Get(SmartwaiverConstantV4.Waivers);
+            var response = Get<JToken>(SmartwaiverConstantV4.Waivers);
             return response == null
                 ? string.Format(SmartwaiverConstant.TestFailure, ErrorMessage)
                 : SmartwaiverConstant.TestSuccess;
@@ -51,7 +81,7 @@
         public List<SmartwaiverParticipant> GetParticipants(SmartwaiverParticipantRequest participantRequest)
         {
             var participants = new List<SmartwaiverParticipant>();
-            var search = Get(string.Format("{0}?{1}={2}&{3}={4}", SmartwaiverConstantV4.SearchRequest,
+            var search = Get<SearchAnswer>(string.Format("{0}?{1}={2}&{3}={4}", SmartwaiverConstantV4.SearchRequest,
                 SmartwaiverConstantV4.FromDate, Uri.EscapeDataString(participantRequest.CreatedAfterDate.ToUniversalTime().ToString("s") + "Z"),
                 SmartwaiverConstantV4.LastName, Uri.EscapeDataString(participantRequest.LastName ?? string.Empty)));
             if (search == null)
@@ -60,18 +90,23 @@
             }
 
             // The search answers with its id and page count; its waivers are read page by page.
-            var result = JObject.Parse(search)["search"];
-            var guid = (string)result?["guid"];
-            var pages = (int?)result?["pages"] ?? 0;
+            var guid = search.Search?.Guid;
+            var pages = search.Search?.Pages;
+            if (pages == null)
+            {
+                ErrorMessage = string.Format(IncompleteAnswer, "page count");
+                return participants;
+            }
+
             for (var page = 0; page < pages; page++)
             {
-                var results = Get(string.Format(SmartwaiverConstantV4.SearchRequestPages, guid, page));
+                var results = Get<AxisBusinessService.Model.Smartwaiver.SearchResponse>(string.Format(SmartwaiverConstantV4.SearchRequestPages, guid, page));
                 if (results == null)
                 {
                     return participants;
                 }
 
-                foreach (var waiver in JsonConvert.DeserializeObject<AxisBusinessService.Model.Smartwaiver.SearchResponse>(results).search_results ?? new List<Waiver>())
+                foreach (var waiver in results.search_results ?? new List<Waiver>())
                 {
                     participants.AddRange((waiver.participants ?? new List<Participant>())
                         .Where(p => Matches(p, participantRequest))
@@ -88,10 +123,17 @@
             return participants;
         }
 
+        /// <summary>
+        /// The waiver with the id, or null (with ErrorMessage set) when the service does not give it.
+        /// </summary>
         public Waiver GetWaiver(string waiverId)
         {
-            var response = Get(string.Format(SmartwaiverConstantV4.Waiver, waiverId));
-            return response == null ? null : JsonConvert.DeserializeObject<SingleWaiverResponse>(response).waiver;
+            var response = Get<SingleWaiverResponse>(string.Format(SmartwaiverConstantV4.Waiver, waiverId));
+            if (response != null && response.waiver == null)
+            {
+                ErrorMessage = string.Format(IncompleteAnswer, "waiver");
+            }
+            return response?.waiver;
         }
 
         /// <summary>
@@ -100,7 +142,7 @@
         public void GetParticipantWaiver(string waiverID)
         {
             ErrorMessage = string.Empty;
-            Process.Start(string.Format(SmartwaiverConstantV4.OpenPdfUrl, waiverID));
+            Open(string.Format(SmartwaiverConstantV4.OpenPdfUrl, waiverID));
         }
 
         /// <summary>
@@ -108,8 +150,8 @@
         /// </summary>
         public void GetParticipantPDFByWaiverID(string waiverID)
         {
-            var response = Get(string.Format(SmartwaiverConstantV4.Waiver, waiverID).Replace("pdf=false", "pdf=true"));
-            var pdf = response == null ? null : JsonConvert.DeserializeObject<SingleWaiverResponse>(response).waiver?.pdf;
+            var response = Get<SingleWaiverResponse>(string.Format(SmartwaiverConstantV4.Waiver, waiverID).Replace("pdf=false", "pdf=true"));
+            var pdf = response?.waiver?.pdf;
             if (string.IsNullOrEmpty(pdf))
             {
                 if (string.IsNullOrEmpty(ErrorMessage))
@@ -119,9 +161,46 @@
                 return;
             }
 
-            var fileName = Path.Combine(Path.GetTempPath(), waiverID + ".pdf");
-            File.WriteAllBytes(fileName, Convert.FromBase64String(pdf));
-            Process.Start(fileName);
+            var fileName = SavePdf(waiverID, pdf);
+            if (fileName != null)
+            {
+                Open(fileName);
+            }
+        }
+
+        /// <summary>
+        /// The name of the temporary file the PDF is saved in, or null (with ErrorMessage set) when
+        /// it cannot be saved, for example while an earlier copy is still open.
+        /// </summary>
+        private string SavePdf(string waiverID, string pdf)
+        {
+            try
+            {
+                var fileName = Path.Combine(Path.GetTempPath(), waiverID + ".pdf");
+                File.WriteAllBytes(fileName, Convert.FromBase64String(pdf));
+                return fileName;
+            }
+            catch (Exception exception)
+            {
+                ErrorMessage = string.Format(PdfNotSaved, exception.GetBaseException().Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file or address in the program Windows has for it; sets ErrorMessage when it
+        /// cannot be opened.
+        /// </summary>
+        private void Open(string target)
+        {
+            try
+            {
+                Process.Start(target);
+            }
+            catch (Exception exception)
+            {
+                ErrorMessage = string.Format(WaiverNotOpened, exception.GetBaseException().Message);
+            }
         }
 
         private static bool Matches(Participant participant, SmartwaiverParticipantRequest request)
@@ -137,10 +216,31 @@
         }
 
         /// <summary>
-        /// The response body of a GET of the path, or null (with ErrorMessage set) when the call
-        /// fails.
-        /// </summary>
-        private string Get(string path)
+        /// The JSON body as a T, or null (with ErrorMessage set) when it is empty or cannot be read.
+        /// </summary>
+        private T Read<T>(string body) where T : class
+        {
+            try
+            {
+                var answer = JsonConvert.DeserializeObject<T>(body);
+                if (answer == null)
+                {
+                    ErrorMessage = string.Format(UnreadableAnswer, "It is empty.");
+                }
+                return answer;
+            }
+            catch (Exception exception)
+            {
+                ErrorMessage = string.Format(UnreadableAnswer, exception.GetBaseException().Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The answer to a GET of the path, or null (with ErrorMessage set) when the call fails or
+        /// its answer cannot be read.
+        /// </summary>
+        private T Get<T>(string path) where T : class
         {
             ErrorMessage = string.Empty;
             if (_setup == null || string.IsNullOrEmpty(_setup.API4Key))
@@ -163,7 +263,7 @@
                             ErrorMessage = (int)response.StatusCode + " " + body;
                             return null;
                         }
-                        return body;
+                        return Read<T>(body);
                     }
                 }
             }
